When joining the region's outdoor grass tiles to the city renderer fails part way, for instance because a tile has no GPU meshes, the tiles and chunks handled so far keep their masked grass map, changed positions and attached state, although the join never completed. If the failure comes while the mesh queue is regenerated, the join even counts as ready. A failed join should leave those tile and chunk fields as they were, leave nothing marked as joined, and still raise the same exception, so that a later attempt starts from the authored data. Successful joins must behave as they do today.

Join works through the region's tiles one at a time. For each one it writes five private fields by reflection: the grass map and position on the tile, and the world position, attached instance and attached flag on its chunk. Only after those writes does it test `tile.meshInstances` and throw "Outdoor grass GPU meshes unavailable." when that is null. Nothing on that path puts any of the five fields back, so the exception leaves behind everything written up to that point.

Take two tiles A and B, where A has meshes and B does not. Under the present lines A gets all five values and goes into `joined`, then B gets all five values and the mesh test throws. `Ready` is still false, so Append hands out neither chunk, yet both chunks have `foliageInstancedAttached` set to true and both tiles hold a masked map. With the new lines the same input throws the same exception, but all ten writes are reversed before it leaves Join.

There is a second window at the end. `imported` and `Ready` are set before `FoliageMeshManager.RegenerateQueueInstances()` runs. If that call throws, the caller sees a failed join while `Ready` is true, and another call to Join is refused with "Outdoor foliage is already joined." I don't want to move the assignment below the regeneration, because regenerating probably asks for neighbouring chunks, and the guard on that query goes through Append, which needs `Ready` to be true. So the order stays and the failure path clears both values instead.

The obvious alternative is to validate every tile first and only then write. That would suit checks that merely read authored data, but the mesh test sits after the writes, and `meshInstances` may well build its result from the position and grass map just assigned. Asking for it earlier could give a different answer or build meshes from the unmasked map. Undoing the writes covers a failure at any point in the loop without changing when anything is evaluated on a successful run.

To do that, each write goes through a small helper, `Assign`, which reads the field's current value, queues an action that restores it, and then sets the new value. Queuing before setting means that a write which itself throws is still covered, and restoring a value the field already holds does no harm. The five assignments keep their order and their values, so a successful run writes exactly what it writes now.

The undo list has to run backwards. Suppose two tiles share one chunk whose attached instance starts as null. The first tile changes it from null to A and the second from A to B. Undoing in forward order would write null and then A, and leave A behind; in reverse order it writes A and then null, which is the authored value. I have no evidence that tiles share chunks in practice, but the reverse loop costs nothing and makes the result independent of it.

For structure, I keep Join as the entry point with its signature and its already-joined check, and put the tile work into a private `JoinTiles` that receives the undo list and returns the number of tiles. Join then needs only a short try and catch around that one call. The catch resets `imported` and `Ready` first, then runs the undo actions, then rethrows with a bare `throw`, so the caller gets the same exception object. The already-joined check stays outside the try, because a refused second call must not tear down a join that is in effect.

The status message also stays outside the try. The plugin passes its status setter as `log`, and if that ever threw, the tiles would already be joined properly; undoing them over a message would be wrong. Today an exception from `log` leaves `Ready` true, and that remains so. The text of the message and the count in it are the same as now, only the count comes from the return value.

Some side effects are not reversed. Mask textures made before the failure still exist; they are created through `OwnedAssets.Keep`, which probably releases them with the other owned assets. If `meshInstances` caches what it builds, tile A in the example may also keep meshes built from the masked map after its fields are restored. That still has to be checked against the foliage library, and I limit the promise to the fields that Join writes itself.

A test should stage two captured tiles with the second lacking meshes, call Join, and assert that the expected exception arrives, that `Ready` is false, and that all five fields on both tiles and chunks equal their earlier values, with the grass map being the same object as before. A second call after the fault is repaired should then succeed. A case with a shared chunk would pin the reverse order, and one where regeneration throws would pin the reset of `Ready`.

@@ -4,7 +4,8 @@
  * GateData.Load reads one vertex block and four index lists described by GateMeshRecipe, decodes
  * half floats with Half and renumbers vertices in first-use order. OutdoorFoliage needs Capture
  * before Join: Capture records which tiles were enabled, Join takes only those, and Append then
- * hands the joined chunks to callers while Ready is set. Clear resets that shared static state.
+ * hands the joined chunks to callers while Ready is set. A Join that fails part way puts back the
+ * tile and chunk fields it has set. Clear resets that shared static state.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +179,8 @@
         private static FoliageCore_Chunk[] imported =
             new FoliageCore_Chunk[0];
         /// <summary>
-        /// Set only at the end of a Join that succeeds; Append does nothing while it is false.
+        /// Set once a Join has prepared every tile, and cleared again if regenerating the mesh
+        /// queue then fails. Append does nothing while it is false.
         /// </summary>
         internal static bool Ready;
         // Instance IDs of the tiles enabled as authored, read before the donor quarantine.
@@ -223,6 +225,33 @@
         {
             if (Ready) throw new InvalidOperationException(
                 "Outdoor foliage is already joined.");
+            List<Action> undo = new List<Action>();
+            int count;
+            try
+            {
+                count = JoinTiles(region, seam, outward, undo);
+            }
+            catch
+            {
+                imported = new FoliageCore_Chunk[0];
+                Ready = false;
+                // Latest first, so a field set twice, such as on a chunk shared by two tiles, ends
+                // with its authored value.
+                for (int i = undo.Count - 1; i >= 0; i--) undo[i].Invoke();
+                throw;
+            }
+            log.Invoke("Joined " + count +
+                " authored outdoor grass tiles to the city renderer, with original " +
+                "height maps, translated tile positions and the gate seam masked.");
+        }
+
+        /// <summary>
+        /// Does the work of Join and returns the number of joined tiles. Every field it sets has
+        /// an entry in undo, which Join runs when this method throws.
+        /// </summary>
+        private static int JoinTiles(Scene region, Vector3 seam, Vector3 outward,
+                                     List<Action> undo)
+        {
             FieldInfo posField = Field(typeof(FoliageManagerInstance), "_pos");
             FieldInfo grassField = Field(typeof(FoliageManagerInstance), "_grassMap");
             FieldInfo mapField = Field(typeof(FoliageManagerInstance), "_worldMaps");
@@ -279,14 +308,14 @@
                     }
                 Texture2D maskTexture = Copy(regionGrass.map, pixels,
                     "OpenCierzo_OutdoorGrass");
-                grassField.SetValue(tile, new FoliageGrassMap(maskTexture,
+                Assign(undo, grassField, tile, new FoliageGrassMap(maskTexture,
                     pixels, tile));
                 // Both positions are set from the transforms, and the chunk is marked as having
                 // this tile attached.
-                posField.SetValue(tile, origin);
-                worldField.SetValue(sourceChunk, sourceChunk.transform.position);
-                attachedField.SetValue(sourceChunk, tile);
-                openField.SetValue(sourceChunk, true);
+                Assign(undo, posField, tile, origin);
+                Assign(undo, worldField, sourceChunk, sourceChunk.transform.position);
+                Assign(undo, attachedField, sourceChunk, tile);
+                Assign(undo, openField, sourceChunk, true);
                 if (tile.meshInstances == null) throw new InvalidOperationException(
                     "Outdoor grass GPU meshes unavailable.");
                 joined.Add(sourceChunk);
@@ -298,9 +327,18 @@
             imported = joined.ToArray();
             Ready = true;
             FoliageMeshManager.RegenerateQueueInstances();
-            log.Invoke("Joined " + joined.Count +
-                " authored outdoor grass tiles to the city renderer, with original " +
-                "height maps, translated tile positions and the gate seam masked.");
+            return joined.Count;
+        }
+
+        /// <summary>
+        /// Sets a field after queuing the action that puts its current value back.
+        /// </summary>
+        private static void Assign(List<Action> undo, FieldInfo field, object target,
+                                   object value)
+        {
+            object previous = field.GetValue(target);
+            undo.Add(() => field.SetValue(target, previous));
+            field.SetValue(target, value);
         }
 
         /// <summary>
